The self-timer keeps three choices (countdown seconds, flash mode and sound), and each one is saved the moment it changes. There is no way to go back to the out-of-the-box values, though. A user who has changed things can only restore them by setting each value again by hand, and that depends on knowing what the defaults were. A stored value that no longer reads back cleanly also stays in storage for good. The settings class should offer one call that returns every choice to its default and saves the result.

Each property getter goes through GetValueOrDefault with its key and a constant: SecondsSettingDefault (10), FlashModeSettingDefault (0) or SoundSettingDefault (true). GetValueOrDefault returns the stored value if isolatedStore contains the key. Otherwise it returns the constant. Each setter calls AddOrUpdateValue and then Save. So once a key has been written, it stays in the settings dictionary and is persisted, and nothing in the class ever takes a key out. After the first change to a setting, its default constant is never consulted again. That is the gap: the class knows the defaults but gives no way back to them.

The fix that keeps defaults in one place is to forget the stored keys rather than write the default values over them. If a key is absent, the getter's existing fall-back already produces the default, so the constants stay the single source of truth. The alternative, calling each setter with its default constant, would freeze today's defaults into storage. A later change to a default would then never reach a user who had reset. Removing the key also helps with the unboxing cast in GetValueOrDefault. If a key ever holds a value of the wrong type, that cast throws InvalidCastException on every read. Removing the key is one way the class could recover from that, and overwriting would work too, because AddOrUpdateValue assigns the new value without casting the old one.

To follow the file's existing split, I add a RemoveValue(string Key) next to AddOrUpdateValue. It only touches the in-memory dictionary and returns whether the key was there, the same way AddOrUpdateValue reports whether it wrote. It checks Contains first and then uses the dictionary's Remove. On top of that, ResetToDefaults walks every setting key name and removes each one. It calls Save once, only if something was actually removed, and returns true in that case. Saving once at the end is better than saving per key, because the three removals belong to a single user action.

To walk the keys I need them together. A const array is not allowed, so I add a static readonly string array, AllSettingKeyNames, built from the three existing const key names. Any future setting then has an obvious place to be registered. The header comment says the getters fall back "when the key was never written", which will no longer be the whole truth. I reword it to cover removed keys and to mention the reset.

Here is an example. Suppose the stored values are Seconds 5, FlashMode 2 and Sound false. Today the only way back is three separate assignments, and the caller has to know that the targets are 10, 0 and true. After ResetToDefaults, the dictionary no longer holds the three keys, so SecondsSetting reads 10, FlashModeSetting reads 0 and SoundSetting reads true. The call returns true and the storage file is saved once. A second ResetToDefaults straight afterwards finds no keys, removes nothing, does not save and returns false.

There are a few edge cases. If only one setting was ever written, only that key is removed, and the result is still true. If the constructor swallowed an exception and isolatedStore is null, the new methods fail with a NullReferenceException just as every existing method already does. I am not adding a guard for that here, because it would make the new methods behave differently from the rest of the class. Nothing about the stored format changes: the key names and value types are untouched, and removal only takes keys out.

The view model reads the settings through its own properties and raises property-changed notifications when its setters run. A reset that happens underneath it will not notify the bindings on its own. Whoever wires a reset button into the view model will probably need to raise changes for the seconds, flash and sound texts afterwards. That belongs to the caller, not to this class. All existing properties and methods keep their signatures and behaviour, so the current callers compile and behave as before.

A test should write non-default values for all three properties and call the reset. It should assert that the call returns true and that the getters return 10, 0 and true. It should also check that a fresh AppSettings instance sees the same defaults, which proves the reset was saved. A second reset should return false. There should also be a case where a key holds a value of the wrong type: reading it throws before the reset and returns the default afterwards.

@@ -1,9 +1,10 @@
 /*
  * Stores three user choices in the application's IsolatedStorageSettings: countdown seconds, a
  * flash-mode number and whether sound is on. Each property getter reads its key through
- * GetValueOrDefault and falls back to a constant when the key was never written. Each setter
- * writes through AddOrUpdateValue and then calls Save at once, so every change is persisted as
- * soon as it is set.
+ * GetValueOrDefault and falls back to a constant when the key was never written or has been
+ * removed. Each setter writes through AddOrUpdateValue and then calls Save at once, so every
+ * change is persisted as soon as it is set. ResetToDefaults removes every stored key and saves,
+ * so all three choices read their defaults again.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -21,6 +22,12 @@
 
 
         const string SoundSettingKeyName = "Sound";
+
+        // Every key this class stores, so that they can be reset together
+        static readonly string[] AllSettingKeyNames =
+        {
+            SecondsSettingKeyName, FlashModeSettingKeyName, SoundSettingKeyName
+        };
 
         // Constructor
         public AppSettings()
@@ -66,6 +73,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the key from the in-memory settings only and returns true when it was there.
+        /// Nothing reaches storage until Save is called.
+        /// </summary>
+        public bool RemoveValue(string Key)
+        {
+            bool result = false;
+
+            // If the key exists, drop it so that its getter falls back to the default.
+            if (isolatedStore.Contains(Key))
+            {
+                result = isolatedStore.Remove(Key);
+            }
+
+            return result;
+        }
+
         public valueType GetValueOrDefault<valueType>(string Key, valueType defaultValue)
         {
             valueType value;
@@ -95,6 +119,31 @@
             isolatedStore.Save();
         }
 
+        /// <summary>
+        /// Forgets every stored choice so that each property getter returns its default again.
+        /// Saves once and returns true when at least one key was removed; otherwise nothing is
+        /// written and it returns false.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            bool result = false;
+
+            foreach (string key in AllSettingKeyNames)
+            {
+                if (RemoveValue(key))
+                {
+                    result = true;
+                }
+            }
+
+            if (result)
+            {
+                Save();
+            }
+
+            return result;
+        }
+
         // Property to get and set a SecondsSetting Setting Key.
         public int SecondsSetting
         {
